Pressing the establish button twice in quick succession sends two guild creation requests. The second one can then report failure for a guild that the first has just created, so the user sees contradictory messages. A creation result of a kind the view model does not recognise produces no feedback at all.

While a creation is running, further presses should be ignored, and the view should be able to observe that state so it can disable its button. Every started creation should end in visible feedback, with unrecognised results showing the existing creation-failed error with code 0. Retrying after any outcome must still work.

OnClickEstablishButton goes straight from the click to Observable.StartAsCoroutine with a fresh GuildComponent.Instance.CreateGuild call. Nothing in between asks whether an earlier creation is still waiting for its answer. Each click therefore gets its own request and its own pair of callbacks, and both report into the same subjects.

Take two quick clicks with the name "Alpha". Today CreateGuild("Alpha") is called twice. If the first request succeeds, the success subject emits. The second request then reaches a server where the user already has a guild, so it probably comes back as AlreadyBelongs, which by the comment in the callback uses the failure popup. It could equally come back as a duplicate name and raise the name warning. Either way the user is told that something went wrong with a guild that now exists.

The second gap is at the end of the result handling. The last case shows the error popup with the code taken from createGuildResult.Error, and after its break there is no default branch. A result whose Type matches none of the cases ends the callback with no emission and no popup. That gap matters more once the view can disable its button: the button would go grey, come back, and the user would have learned nothing. I treat both gaps as one rule: a started creation runs alone and ends in one visible outcome.

For the running state I want something that both the guard and the view can read. A plain bool field would serve the guard but leave the view guessing, while an ordinary Subject would tell a late subscriber nothing until the next change. A BehaviorSubject<bool> starting at false covers both needs: the guard reads its Value, and a view that subscribes at any time receives the current state at once. It is exposed as IsEstablishing, in the same getter style as the neighbouring observables.

Another option is to let the second request go out and swallow its result. That hides the symptom but still asks the server twice, and it would need a way to tell which answer belongs to which click. Ignoring the click before CreateGuild is called is simpler. It also covers a second click with a different name: if "Alpha" is pending and the user submits "Beta", only "Alpha" is requested, and "Beta" can be submitted once the answer is in.

The order of the steps decides whether the guard can get stuck. I create the request first and emit true only afterwards, so an exception thrown while building the request leaves the state at false. In both callbacks the first statement emits false, ahead of any popup or subject. A subscriber that throws, or a failure while reading Error.Code, then cannot keep the button blocked. It also means that a handler reacting to the duplicate-name warning already finds the view model ready for a new attempt.

The state is deliberately not held after a success. One could argue that a user who has just founded a guild should not be able to press again, but whether the user belongs to a guild is the server's knowledge, and the AlreadyBelongs result already answers a later click properly. The one case the guard cannot end by itself is a request that never calls back. Whether CreateGuild has a timeout still has to be checked, because without one the button stays inactive on that view model instance.

For the unrecognised result I reuse the text "ギルド作成が失敗しました" from the last case and move it into a constant so the two places cannot drift apart. The code is 0, because I have no grounds to assume that such a result carries an Error, and 0 is what the exception callback passes as well. With a result of an unlisted type, today nothing happens; afterwards the popup appears with that text and code 0. It is worth checking that the enumeration has no member that is meant to stay silent.

For existing callers the surface only grows. GuildFormationTransition constructs the view model with no arguments, and that keeps working. IsEstablishing sits on the class and not on IGuildFormationViewModel, so a page that holds only the interface cannot subscribe to it until the interface gains the member. The guard protects such a page regardless, since the ignored click is decided inside the view model and does not depend on the button being disabled.

Tests should pin the sequence as well as the count. With a request held open, two clicks should lead to one CreateGuild call, and IsEstablishing should give false, true, and then false once the result arrives. The final false should come before the outcome is emitted. A further click after a duplicate name, and one after an exception, should each start a new request. An unlisted result type should produce one error popup with code 0.

@@ -3,6 +3,9 @@
  * OnClickEstablishButton runs GuildComponent's CreateGuild coroutine and routes each result type
  * either to a subject or to the generic error popup. OnClickMyGuildButton closes every open popup
  * and then moves to the my-guild page.
+ * Only one creation runs at a time. Clicks on the establish button are ignored until the running
+ * creation has ended, and IsEstablishing tells the view whether one is running. Every result type,
+ * including one that is not known here, leads to a subject emission or to the error popup.
  */
 using Program.Scripts.Components.Guild;
 using Program.Scripts.Domains.Guild;
@@ -25,9 +28,21 @@
         private Subject<Unit> _createGuildSuccessPopupSubject = new Subject<Unit>();
         private Subject<Unit> _createGuildFailurePopupSubject = new Subject<Unit>();
 
+        // True from the click that starts a creation until its result or exception arrives.
+        // It is a BehaviorSubject so that a view subscribing late still gets the current state.
+        private readonly BehaviorSubject<bool> _isEstablishingSubject = new BehaviorSubject<bool>(false);
+
+        private const string CreateGuildFailedMessage = "ギルド作成が失敗しました";
+
         public IObservable<Unit> RequestWarningDuplicatedName { get { return _duplicatedNameSubject; }  }
         public IObservable<Unit> ShowEstablishSuccessPopup { get { return _createGuildSuccessPopupSubject; } }
         public IObservable<Unit> ShowEstablishFailurePopup { get { return _createGuildFailurePopupSubject; } }
+
+        /// <summary>
+        /// Emits the current state on subscription, then true when a guild creation starts and
+        /// false when it has ended. The view can use it to disable the establish button.
+        /// </summary>
+        public IObservable<bool> IsEstablishing { get { return _isEstablishingSubject; } }
 
         public void OnClickMyGuildButton()
         {
@@ -39,9 +54,25 @@
 
         public void OnClickEstablishButton(string guildName)
         {
-            Observable.StartAsCoroutine(GuildComponent.Instance.CreateGuild(guildName),
+            // A second request would compete with the running one and could report a failure for
+            // the guild that the first one has just created, so the click is ignored.
+            if (_isEstablishingSubject.Value)
+            {
+                return;
+            }
+
+            // The request is built before the state changes, so an exception thrown here does not
+            // leave the establish button blocked.
+            var createGuildRequest = GuildComponent.Instance.CreateGuild(guildName);
+            _isEstablishingSubject.OnNext(true);
+
+            Observable.StartAsCoroutine(createGuildRequest,
                 (createGuildResult) =>
                 {
+                    // The creation has ended. This comes before the result is reported, so that
+                    // nothing thrown while reporting can keep the button blocked.
+                    _isEstablishingSubject.OnNext(false);
+
                     // Success, AlreadyBelongs and DuplicateGuildName each emit on their own
                     // subject. AlreadyBelongs uses the failure popup, while a duplicate name only
                     // raises the name warning, so no success or failure popup is shown.
@@ -71,13 +102,25 @@
                                 // code instead of 0.
                                 ErrorPopupController.
                                 ShowErrorPopup
-                                (new GuildOperationException("ギルド作成が失敗しました"), (int)createGuildResult.Error.Code);
+                                (new GuildOperationException(CreateGuildFailedMessage), (int)createGuildResult.Error.Code);
+                            }
+                            break;
+                        default:
+                            {
+                                // A result type that is not known here may carry no Error, so the
+                                // popup is shown with code 0 instead of ending without feedback.
+                                ErrorPopupController.
+                                ShowErrorPopup
+                                (new GuildOperationException(CreateGuildFailedMessage), 0);
                             }
                             break;
                     }
                 },
                 (ex) =>
                 {
+                    // A creation that threw has ended as well, so the user can try again.
+                    _isEstablishingSubject.OnNext(false);
+
                     // An exception from the coroutine itself has no result to take a code from, so
                     // it is wrapped and shown with code 0.
                     ErrorPopupController.
